RunInProgress is never maintained. Nothing sets it when Move, Home or a jog starts, and status reports never update it, so anything bound to it always reads false.

isMotionComplete has a related gap. After Move it keeps its old true value until a status report happens to show the motor running. If a move finishes between two reports, the property never changes and no completion notification is raised.

Starting motion should show a run in progress and motion not complete. Status reports should then keep both properties in step with the drive's motor flag.

RunInProgress has a backing field, a getter, and a setter that notifies only on change. Its only writer is that public setter. Move, Home, JogForwardStart and JogReverseStart never touch it. OnACSStatusChanged updates isEnabled, isHomed, isMotionComplete and the host-control field, but not RunInProgress. So unless some outside code sets it by hand, the property reads false for the whole life of the object, however much the drive moves. A screen bound to it, for example to grey out buttons during a run, would never react.

isMotionComplete is maintained, but only from status reports: each report sets it to the negation of MST_MOTOR. Move sends the position, velocity, acceleration, deceleration and force values and then RUN, without touching the property. Suppose the last report showed the motor stopped, so isMotionComplete is true, and a short move starts and ends before the next report. That report carries MST_MOTOR clear again, and the setter assigns true over true. Its guard sees no change and raises nothing. A listener that calls Move and then waits for an isInPosition notification waits forever.

Home already handles the same problem for isHomed. It sets isHomed to false before sending HOME, and its comment explains why: the later report with MST_HOMED then counts as a change back to true. Motion state needs the same treatment. Move, Home and both jog starts should mark motion as not complete and a run as in progress just before their command goes out. Status reports should then drive both values from MST_MOTOR.

Because RunInProgress and isMotionComplete are two views of one fact, I want one private helper that takes a single bool and sets both. The setters stay as they are, so the notify-only-on-change rule still applies and the public RunInProgress setter keeps working for any caller that uses it. The status handler stops assigning isMotionComplete directly and passes the MST_MOTOR flag to the helper. The start-of-motion paths pass true.

The order inside the helper matters. Each setter raises PropertyChanged as soon as its own field changes. A listener woken by one notification can therefore read the other property before it is updated. If the helper always set RunInProgress first and isMotionComplete second, the end of a run would briefly show RunInProgress false with isMotionComplete also false, which is harmless. But the start of a run reported only by a status report would briefly show RunInProgress true with isMotionComplete still true, which is a contradiction. The helper therefore clears whichever flag is becoming false before it sets the other. When motion starts it clears isMotionComplete, then sets RunInProgress. When motion stops it clears RunInProgress, then sets isMotionComplete. The only in-between state a listener can observe is "not running and not complete", never "running and complete".

In Move I call the helper after the five SendDriveValue calls and just before SendDriveCommand for RUN. If sending one of the values throws, the motion state stays as it was, because nothing was commanded. In Home the call follows the existing isHomed = false line and comes before HOME. Homing moves the motor, so it counts as a run. For the jogs, the call goes after SetJogV_A_D and before JFW or JRV, for the same reason as in Move.

JogStop keeps sending only JOFF. The drive may decelerate for a while after JOFF, so clearing RunInProgress there would be wrong. The next status report with MST_MOTOR clear ends the run, and I extend the JogStop comment to say that.

Take the short move from before, starting with isMotionComplete true and RunInProgress false. Today, Move raises nothing about motion, and the following report with MST_MOTOR clear raises nothing either, so the listener sees no completion. With the helper, Move raises isInPosition (now false) and then RunInProgress (now true) before RUN is sent. The next report passes false to the helper, which raises RunInProgress (now false) and then isInPosition (now true). The listener gets exactly the completion it was waiting for.

Now take a jog where a report arrives during the jog with MST_MOTOR set. Today isMotionComplete goes to false with a notification, but RunInProgress stays false. With the change, JogForwardStart has already set isMotionComplete false and RunInProgress true, so that report passes true to the helper, finds nothing changed and raises nothing. After JogStop, the first report with MST_MOTOR clear raises RunInProgress false and then isInPosition true.

There is a race I cannot remove from this side. A status report already in flight when Move marks the run may still show MST_MOTOR clear, because it describes the drive before RUN arrived. That report would end the run at once and raise a completion that is early. Home has the same exposure for isHomed today: a stale report with MST_HOMED set would bring it straight back to true. The status callback carries no sequence number or acknowledgment that would tell the two reports apart. I accept this and keep the behaviour consistent with Home rather than inventing a pending-command flag. Such a flag would have the opposite failure: a move that starts and ends between two reports would never show MST_MOTOR set, and the run would never end.

I also mark the run before the command rather than after it. If I marked it after, a fast report could arrive between the send and the marking, showing the move already finished, and the marking would then leave RunInProgress stuck true until the next report. Either order corrects itself on the following report. Marking first matches Home and guarantees that the start notifications reach listeners before any end notifications.

One more edge case concerns the re-entrancy guard in OnPropertyChanged. It drops any notification raised while another one is being delivered. If a caller invokes Move from inside a PropertyChanged handler, the two start notifications are dropped, although the fields still change. That is the existing documented rule, and I leave it alone. The state stays correct and the next status report raises the end-of-run notifications as usual.

The comments need to follow the behaviour. The file header says Move and the jog methods send their values and then the command. It should now also say that they, together with Home, mark the run and that status reports set both properties from MST_MOTOR. The comment above the isEnabled, isHomed and isMotionComplete assignments in the status handler should describe the combined rule. RunInProgress gets a summary explaining where it is set and that it always holds the opposite of isMotionComplete. Public names, the enum members, and the text passed to PropertyChanged stay the same. EnableDrive, DisableDrive, HostInControl and Teach are untouched.

A test should pin down four things. First, after Move the drive-side RUN is issued, RunInProgress reads true and isMotionComplete reads false. Second, a later status with MST_MOTOR clear produces the RunInProgress notification before the isInPosition one. Third, a status with MST_MOTOR set after a jog start raises no motion notifications. Fourth, JogStop alone leaves RunInProgress true until a stopped report arrives. Existing tests that count PropertyChanged events around Move or the jogs will now see the extra motion notifications. That difference is the point of the fix.

@@ -4,8 +4,10 @@
  * MotionManagerProperty names, while the real drive state arrives only through OnACSStatusChanged,
  * which the constructor subscribes to the API's status event. Move and the jog methods first send
  * their velocity, acceleration, deceleration and force values, then the run or jog command.
- * EnableDrive, DisableDrive, Home and HostInControl send single commands, and their effect shows
- * up in a later status update.
+ * Move, Home and the jog start methods also mark a run as in progress and motion as not complete
+ * just before their command goes out, and each status report then sets RunInProgress and
+ * isMotionComplete from the MST_MOTOR flag. EnableDrive, DisableDrive, Home and HostInControl
+ * send single commands, and their effect shows up in a later status update.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +120,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the drive is moving. Move, Home and the jog start methods set it just before
+        /// their command is sent, and every status report sets it from the MST_MOTOR flag, so it
+        /// returns to false once a report shows the motor stopped. It always holds the opposite
+        /// of isMotionComplete.
+        /// </summary>
         [XmlIgnore]
         public bool RunInProgress
         {
@@ -185,6 +193,9 @@
             // Clearing isHomed first means a status report with MST_HOMED after homing raises a
             // change back to true.
             isHomed = false;
+            // Homing moves the motor, so it counts as a run until a status report shows MST_MOTOR
+            // clear.
+            SetMotionInProgress(true);
             SendDriveCommand(ACSCommAPI.Instance.HOME);
         }
 
@@ -200,6 +211,11 @@
             SendDriveValue(ACSCommAPI.Instance.DEC, Deceleration);
             SendDriveValue(ACSCommAPI.Instance.FORCE, ForcePercent);
 
+            // Marked only once every value has gone out, so if sending one of them throws the
+            // motion state is left as it was. Marking before RUN means a listener waiting for
+            // isInPosition to become true after this call sees the change even when the move ends
+            // before any status report could show MST_MOTOR set.
+            SetMotionInProgress(true);
             SendDriveCommand(ACSCommAPI.Instance.RUN);
         }
 
@@ -386,11 +402,11 @@
         // Sets the status for all known output signals based on corresponding system state
         private void OnACSStatusChanged(ACSCommAPI.STATType status, ACSCommAPI.FAULTType faults, ACSCommAPI.INPUTType inputs, ACSCommAPI.OUTPUTType outputs)
         {
-            // Each flag is pushed through a property setter, which notifies only on change; motion
-            // counts as complete whenever MST_MOTOR is clear.
+            // Each flag is pushed through a property setter, which notifies only on change; a run
+            // is in progress, and motion is not complete, exactly when MST_MOTOR is set.
             isEnabled = status.HasFlag(ACSCommAPI.STATType.MST_DRIVE);
             isHomed = status.HasFlag(ACSCommAPI.STATType.MST_HOMED);
-            isMotionComplete = !status.HasFlag(ACSCommAPI.STATType.MST_MOTOR);
+            SetMotionInProgress(status.HasFlag(ACSCommAPI.STATType.MST_MOTOR));
 
             // Host control is written to the field directly because the HostInControl setter would
             // send CTRON or CTROFF back to the drive.
@@ -424,6 +440,26 @@
         }
         private bool _handlingPropertyChange = false;
 
+        /// <summary>
+        /// Keeps RunInProgress and isMotionComplete opposite to each other. The flag that is
+        /// becoming false is changed first, so a listener notified of either change never sees a
+        /// run in progress that is also complete; at most it sees the brief state in which
+        /// neither is true.
+        /// </summary>
+        private void SetMotionInProgress(bool inProgress)
+        {
+            if (inProgress)
+            {
+                isMotionComplete = false;
+                RunInProgress = true;
+            }
+            else
+            {
+                RunInProgress = false;
+                isMotionComplete = true;
+            }
+        }
+
         #region jog
 
         /// <summary>
@@ -443,6 +479,7 @@
         public void JogForwardStart()
         {
             SetJogV_A_D();
+            SetMotionInProgress(true);
             SendDriveCommand(ACSCommAPI.Instance.JFW);
         }
 
@@ -450,13 +487,15 @@
         public void JogReverseStart()
         {
             SetJogV_A_D();
+            SetMotionInProgress(true);
             SendDriveCommand(ACSCommAPI.Instance.JRV);
         }
 
         // Stop jogging
         public void JogStop()
         {
-            // Only JOFF is sent, and no jog values are changed.
+            // Only JOFF is sent, and no jog values are changed. The drive may still be slowing
+            // down, so RunInProgress stays set until a status report shows MST_MOTOR clear.
             SendDriveCommand(ACSCommAPI.Instance.JOFF);
         }
 
